Many checks in the level tests fold several conditions into a single assertion. They join flags and active objects with && or ||, or add two preference values and compare the sum with zero. When one of these fails, xUnit reports only that a boolean was false, or that a sum was wrong, so whoever reads the failure cannot tell which button, star, panel or counter misbehaved.

A sum can also pass when it should not: -1 and 1 add up to 0. Each condition should be checked on its own, so that a failure names the exact value and the exact line.

The tests drive a level through scripted commands and then check the state. Many of those checks are written as a single Assert.True over a chain of &&, a single Assert.False over a chain of ||, or an Assert.Equal(0, ...) over the sum of two integer preferences. The idiom is compact, but it throws away exactly what a failing test should tell me.

Take Assert.True(hud.fire && game.On("GameController.gernader") && game.On("GameController.reloader")). If firing sets the flag but fails to show the reload button, xUnit says only "Assert.True() Failure, Expected: True, Actual: False". The line number points at the combined expression, so I still have to rerun and inspect the three parts by hand. The same holds for Assert.True(hud.reload && hud.next && hud.view && hud.gunView). It holds again for the five-way chain over fire, aim, sprint, reload and next in the InGameUI item test.

The || chains under Assert.False have the same weakness, inverted. Take Assert.False(hud.gernade || hud.healthInc || hud.bulletTime || game.On("InGameUI.silverAnim")) in the empty-stock test. It fails identically whichever of the four things wrongly turned on. That test exists precisely to say that no item button reacts to an empty stock, so the failure ought to name the button.

The sums are worse, because they do more than lose information. They can also accept wrong states. Assert.Equal(0, Int("health") + Int("gernade")) is meant to say that both counts are zero after tapping with an empty stock. Suppose a bug lets OnHealth decrement below zero while OnGernade ignores the empty check and somehow increments. Health would then read -1 and gernade 1. The sum is 0 and the test passes. The same shape appears in Assert.Equal(0, Int("L2S2") + Int("L2S3")), Assert.Equal(0, Int("L1S2") + Int("L1S3")) and Assert.Equal(0, Int("health") + Int("injection")). Star keys are probably only ever 0 or 1, so a cancelling pair is unlikely there. The item counts, though, are decremented by the HUD scripts, and a negative value is exactly the bug these tests should catch.

The fix follows from the cause: one assertion per condition. Each && chain becomes a run of Assert.True calls, each || chain a run of Assert.False calls, and each sum becomes two Assert.Equal(0, ...) calls. The order of evaluation does not matter for correctness, because every operand here is a side-effect-free read: a field on the HUD, game.On for an object, or Int for a preference. I therefore keep the operands in the order they appear today, so the new lines read the same as the old ones.

Splitting only tightens the checks. A conjunction asserted true holds exactly when every conjunct holds, so asserting each one separately accepts the same states. A disjunction asserted false holds exactly when every disjunct is false, so that case is equivalent as well. The sums are the only place where acceptance changes. Two separate zero checks reject the -1 and 1 case that the sum lets through. Under the present lines, NoItemIsUsedFromAnEmptyStock with health at -1 and gernade at 1 passes. Under the new lines it fails on the health check and reports Expected: 0, Actual: -1.

A second example is the win sequence in WinningSavesStarsAndRewardsThenShowsThePanel. After wait 0.2, Assert.False(game.On("GameController.star2") || game.On("GameController.InGameUI")) guards two different mistakes. One is showing star2 too early. The other is leaving the in-game HUD visible under the win panel. Today a failure there cannot separate "the star animation timing broke" from "the HUD was never hidden". With separate lines the failing line number answers that at once.

I considered two alternatives the file itself suggests. One is to pass a user message, such as Assert.True(cond, "reloader"), while keeping the combined expressions. That still cannot say which operand of an && was false; it can only label the group. The other is to gather the values into arrays and compare them with Assert.Equal, as the file already does for the mission texts and for level2 with its three stars. Array equality does report the differing index, but it still needs a reader to map the index back to a name. For booleans it would mean building arrays of true just to compare them. Plain separate assertions are the simplest, and the surrounding tests already use that style for single checks, such as Assert.True(hud.crouch) and Assert.False(hud.fire).

I leave the existing array comparisons alone. The mission text array, the {1, 1, 1, 1} win record and the {1, 110, 5} InGameUI reward record already report which position differs. They are not the ambiguous idiom I am addressing. Rewriting them would widen the change without improving any failure message much. I also leave the foreach loops over object names alone, since each iteration already asserts a single condition.

One spot needs a small extra step. In NoItemIsUsedFromAnEmptyStock the flags are read through game.Find<GameController>() twice inside the || expression. When splitting, I introduce a local hud, as ControlsRaiseTheirFlagsAndUseItems and the InGameUI tests already do, rather than repeating the Find call on each line. This matches the file's existing pattern. It is safe because no command runs between the lookup and the reads, so the component is the same one both ways.

No comment becomes false. The comments describe which conditions must hold, for example "Firing sets the fire flag and brings up both the grenade and reload buttons" or "the second OnHealth tap changes nothing and bullet time uses up the injection". The split assertions state the same conditions one per line. The remark in the star test that neither star two nor star three is saved now matches two separate zero checks more literally than the sum did.

Edge cases are few, because every operand is a plain read. Within the ControlsRaise test, the assertions between the game.Do calls stay exactly where they are relative to those calls, so each still sees the state the preceding steps left. Do runs commands in order and the checks are interleaved with it. Moving a split assertion past a Do would silently change what it tests, so each group stays in its slot. In the InGameUI item test, the fire, aim, sprint, reload and next checks stay between the five taps and the two release taps. The fire and sprint false checks stay after the releases.

What the tests pin down does not move. After OnFire, fire is set and both gernader and reloader are on. After OnCrouch, gernader and zoom are off. OnPointerDown brings back fire and gernader. After the item taps, healthInc and gernade are set. With an empty stock, neither count changes from zero and neither flag is raised. Restart shows both panel and Circle. The win panel and star1 arrive together, star2 and star3 follow, and rateU appears with star3. Under InGameUI at level 7, players[0] and env1 stay off. An empty InGameUI stock raises none of the four. The InGameUI win shows both the win panel and the rate prompt. Every one of those facts is still asserted, and now each is asserted where it can fail by name.

@@ -68,23 +68,31 @@
 		GameController hud = game.Find<GameController>();
 		game.Do("tap GameController.TapClick", "tap GameController.OnFire");
 		// Firing sets the fire flag and brings up both the grenade and reload buttons.
-		Assert.True(hud.fire && game.On("GameController.gernader") && game.On("GameController.reloader"));
+		Assert.True(hud.fire);
+		Assert.True(game.On("GameController.gernader"));
+		Assert.True(game.On("GameController.reloader"));
 		game.Do("tap GameController.OnCrouch");
 		Assert.True(hud.crouch);
 		// Crouching hides the grenade and zoom buttons while crouch stays true.
-		Assert.False(game.On("GameController.gernader") || game.On("GameController.zoom"));
+		Assert.False(game.On("GameController.gernader"));
+		Assert.False(game.On("GameController.zoom"));
 		game.Do("tap GameController.OnPointerUp", "tap GameController.OnReload", "tap GameController.OnNext", "tap GameController.OnView", "tap GameController.OnGunView");
 		// OnPointerUp clears fire. The other taps only set their own flags.
 		Assert.False(hud.fire);
-		Assert.True(hud.reload && hud.next && hud.view && hud.gunView);
+		Assert.True(hud.reload);
+		Assert.True(hud.next);
+		Assert.True(hud.view);
+		Assert.True(hud.gunView);
 		game.Do("tap GameController.OnPointerDown");
-		Assert.True(hud.fire && game.On("GameController.gernader"));
+		Assert.True(hud.fire);
+		Assert.True(game.On("GameController.gernader"));
 		// One health use takes 5 to 4. Of the two grenade taps only the first counts (10 to 9), so
 		// a second grenade has to wait.
 		game.Do("tap GameController.OnHealth", "tap GameController.OnGernade", "tap GameController.OnGernade");
 		Assert.Equal(4, Int("health"));
 		Assert.Equal(9, Int("gernade"));
-		Assert.True(hud.healthInc && hud.gernade);
+		Assert.True(hud.healthInc);
+		Assert.True(hud.gernade);
 		// After 2 seconds another grenade goes through, 9 to 8.
 		game.Do("wait 2", "tap GameController.OnGernade");
 		Assert.Equal(8, Int("gernade"));
@@ -97,8 +105,11 @@
 		// must change neither a count nor a flag.
 		Game game = Level(2, "GameController", "hea", -1, "gre", -1);
 		game.Do("tap GameController.TapClick", "tap GameController.OnHealth", "tap GameController.OnGernade");
-		Assert.Equal(0, Int("health") + Int("gernade"));
-		Assert.False(game.Find<GameController>().healthInc || game.Find<GameController>().gernade);
+		Assert.Equal(0, Int("health"));
+		Assert.Equal(0, Int("gernade"));
+		GameController hud = game.Find<GameController>();
+		Assert.False(hud.healthInc);
+		Assert.False(hud.gernade);
 	}
 
 	[Fact]
@@ -120,7 +131,8 @@
 		game.Do("tap GameController.OnPauseRestart");
 		// Restart shows the loading panel and circle and mutes audio. After 2.1 seconds, scene 0
 		// is loaded on the mission screen.
-		Assert.True(game.On("GameController.panel") && game.On("GameController.Circle"));
+		Assert.True(game.On("GameController.panel"));
+		Assert.True(game.On("GameController.Circle"));
 		Assert.Equal(0, AudioListener.volume);
 		game.Do("wait 2.1");
 		Assert.Equal(0, Engine.loadedScene);
@@ -154,13 +166,17 @@
 		game.Do("wait 1.9");
 		Assert.False(game.On("GameController.winPanel"));
 		game.Do("wait 0.2");
-		Assert.True(game.On("GameController.winPanel") && game.On("GameController.star1"));
-		Assert.False(game.On("GameController.star2") || game.On("GameController.InGameUI"));
+		Assert.True(game.On("GameController.winPanel"));
+		Assert.True(game.On("GameController.star1"));
+		Assert.False(game.On("GameController.star2"));
+		Assert.False(game.On("GameController.InGameUI"));
 		game.Do("wait 0.5");
 		Assert.True(game.On("GameController.star2"));
-		Assert.False(game.On("GameController.star3") || game.On("GameController.rateU"));
+		Assert.False(game.On("GameController.star3"));
+		Assert.False(game.On("GameController.rateU"));
 		game.Do("wait 0.5");
-		Assert.True(game.On("GameController.star3") && game.On("GameController.rateU"));
+		Assert.True(game.On("GameController.star3"));
+		Assert.True(game.On("GameController.rateU"));
 		game.Do("tap GameController.Later");
 		Assert.False(game.On("GameController.rateU"));
 	}
@@ -175,8 +191,11 @@
 		for (int i = 0; i < 6; i++) game.Do("shoot");
 		game.Do("wait 4");
 		Assert.Equal(1, Int("level2"));
-		Assert.Equal(0, Int("L2S2") + Int("L2S3"));
-		Assert.False(game.On("GameController.star2") || game.On("GameController.star3") || game.On("GameController.rateU"));
+		Assert.Equal(0, Int("L2S2"));
+		Assert.Equal(0, Int("L2S3"));
+		Assert.False(game.On("GameController.star2"));
+		Assert.False(game.On("GameController.star3"));
+		Assert.False(game.On("GameController.rateU"));
 	}
 
 	[Fact]
@@ -194,7 +213,8 @@
 		// so neither star is saved.
 		game.Do("tap GameController.TapClick", "wait 271", "hurt 41");
 		for (int i = 0; i < 8; i++) game.Do("shoot");
-		Assert.Equal(0, Int("L1S2") + Int("L1S3"));
+		Assert.Equal(0, Int("L1S2"));
+		Assert.Equal(0, Int("L1S3"));
 	}
 
 	[Theory]
@@ -261,7 +281,8 @@
 		// Level 7 under InGameUI turns on players[1], two of the second glass set and env2, and
 		// leaves players[0] and env1 off.
 		foreach (string part in new[] { "players[1]", "glass2[0]", "glass2[2]", "env2", "tapStart" }) Assert.True(game.On("InGameUI." + part));
-		Assert.False(game.On("InGameUI.players[0]") || game.On("InGameUI.env1"));
+		Assert.False(game.On("InGameUI.players[0]"));
+		Assert.False(game.On("InGameUI.env1"));
 		Assert.Equal(26, Int("TotalEnemies"));
 		Assert.Equal(0, Int("EnemyKilled"));
 		Assert.Equal("3", game.Text("InGameUI.gernadeCount"));
@@ -288,8 +309,11 @@
 		// Health and injection each hold one, so the second OnHealth tap changes nothing and
 		// bullet time uses up the injection.
 		game.Do("tap InGameUI.OnHealth", "tap InGameUI.OnHealth", "tap InGameUI.OnBulletTime");
-		Assert.Equal(0, Int("health") + Int("injection"));
-		Assert.True(hud.healthInc && hud.bulletTime && hud.gernade);
+		Assert.Equal(0, Int("health"));
+		Assert.Equal(0, Int("injection"));
+		Assert.True(hud.healthInc);
+		Assert.True(hud.bulletTime);
+		Assert.True(hud.gernade);
 		// Bullet time lasts about 10 seconds: it is still on at 9.9 and off by 10.1.
 		game.Do("wait 9.9");
 		Assert.True(hud.bulletTime);
@@ -302,9 +326,14 @@
 		Assert.Equal(1, Int("Increment"));
 		Assert.True(game.Object("InGameUI.silverAnim").GetComponent<Animator>().GetBool("panel"));
 		game.Do("tap InGameUI.OnFire", "tap InGameUI.OnAim", "tap InGameUI.OnSprint", "tap InGameUI.OnReload", "tap InGameUI.OnNext");
-		Assert.True(hud.fire && hud.aim && hud.sprint && hud.reload && hud.next);
+		Assert.True(hud.fire);
+		Assert.True(hud.aim);
+		Assert.True(hud.sprint);
+		Assert.True(hud.reload);
+		Assert.True(hud.next);
 		game.Do("tap InGameUI.OnFireRelease", "tap InGameUI.OnSprintRelease");
-		Assert.False(hud.fire || hud.sprint);
+		Assert.False(hud.fire);
+		Assert.False(hud.sprint);
 	}
 
 	[Fact]
@@ -314,7 +343,10 @@
 		InGameUI hud = game.Find<InGameUI>();
 		// With no seeded stock or silver, every item button and buyBullets does nothing.
 		game.Do("tap InGameUI.TapClick", "tap InGameUI.OnGernade", "tap InGameUI.OnHealth", "tap InGameUI.OnBulletTime", "tap InGameUI.buyBullets");
-		Assert.False(hud.gernade || hud.healthInc || hud.bulletTime || game.On("InGameUI.silverAnim"));
+		Assert.False(hud.gernade);
+		Assert.False(hud.healthInc);
+		Assert.False(hud.bulletTime);
+		Assert.False(game.On("InGameUI.silverAnim"));
 		Assert.Equal(0, Int("Increment"));
 	}
 
@@ -337,7 +369,8 @@
 		Assert.False(game.On("InGameUI.winPanel"));
 		// The win panel, rate prompt and banner wait until about 6 seconds.
 		game.Do("wait 3");
-		Assert.True(game.On("InGameUI.winPanel") && game.On("InGameUI.rateU"));
+		Assert.True(game.On("InGameUI.winPanel"));
+		Assert.True(game.On("InGameUI.rateU"));
 		Assert.False(game.On("InGameUI.InGameU"));
 		Assert.True(Recorded("admob: banner defaultBanner shown"));
 		// OnWinNext reaches scene 0 after about 3 seconds, on the Mission 2 screen.
